The team popup for a championship is awkward and can save the wrong team. Teams appear in whatever order they are stored, which makes a long list slow to scan. Two free teams with the same name look identical, and because the dropdown resolves a pick by its text, the user cannot be sure which one is saved. If every team is already taken that year, Save still looks usable but does nothing.

Please sort the list by name, make every entry distinguishable by showing the team id where the name is shared or blank, and disable Save when there is no team to offer.

Show does all the list work inline today. It collects the ids of teams that already have a TeamChampionships entry for the championship's year, filters App.memory.AllTeams against them, and hands AddValues a list of pairs holding the id and the bare DisplayTeam name. Nothing sorts that list and nothing looks at the names. So the order is the order of AllTeams, and the text is whatever the name happens to be.

The order is the mild problem. The labels are the serious one. The comment beside SetValueWithoutNotify(null) says Team.Value returns 0 because no label matches an empty selection, so the dropdown turns its shown text back into an id by matching labels. That only works when each label belongs to a single team. Nothing in Show guarantees this, and I see no reason to assume that team names are unique.

Take three free teams stored as 3 "Orion", 7 "Orion" and 5 "Astra". Today the dropdown receives "Orion", "Orion", "Astra" in that order. A user who wants team 7 sees two equal entries, and whichever is clicked, the shown text is "Orion". The lookup probably returns the first match, so SaveButtonClicked gets 3 and team 7 may be impossible to choose at all. With the new labels the list reads "Astra", "Orion (3)", "Orion (7)", each text matches one team, and picking the last one yields 7.

The same dependence on text has a second weak spot, the blank name. The claim that no label matches an empty selection holds only while every team has a name. If team 9 has a null name, its label today is null too, and the cleared dropdown could then match it, so Save might store a team that nobody picked. An empty string is less clear cut, but it still gives an entry the user cannot read. Under the new rule both become "(9)", which is readable and cannot equal a cleared selection.

I considered making the dropdown itself resolve picks by position instead of by text. That would be the deeper cure, but DropdownLineElement is a generic element that other screens probably use, and changing how it finds its value carries far more risk than giving it labels that suit the way it already works. This popup knows it is listing teams, so it is the right place to decide how two teams are told apart.

I also considered putting the id on every label. It is simpler, but it adds noise to the usual case in which names are already distinct. So only shared or blank names carry the id, and a unique name stays exactly as it is. Sharing is judged among the teams actually on offer: if one "Orion" is busy that year, the other appears as plain "Orion", since there is nothing left to confuse it with. The comparison is exact, so "Orion" and "ORION" count as different names, and their texts do differ on screen.

For sorting I use StringComparer.CurrentCultureIgnoreCase, because this is a list for people to read and capital letters should not split it in two. The id is the second key, which keeps teams with the same name in a fixed order. Sorting happens on the raw name before the labels are made, so "Orion (7)" comes before "Orion (12)"; sorting the finished text would compare the ids as characters. Blank names come first, which is acceptable for what should be a rare case.

The last gap is the empty list. When every team has an entry for the year, the popup opens with nothing to choose, Team.Value stays 0, and the Save handler returns early with no sign of why. Disabling the button with SetEnabled makes that state plain while Cancel still works. I set it on every Show from the number of choices, so a popup that once opened empty gets its button back as soon as a team is free again.

I would have liked to keep Save disabled until a team is picked, but that needs a change notification from the dropdown, and I would have to check what DropdownLineElement raises. If it raised nothing, Save would stay dead for good. So the check for 0 in OnSaveButtonClicked stays, and it still handles a dropdown with teams in it that nobody has touched. Its comment should say that this is now the case it covers.

Callers need no change. ChampionshipItemEdit builds the popup with the same three arguments, subscribes to SaveButtonClicked with a team id and calls Show; all of that keeps its shape, and the value passed is still a plain id. AddValues still receives a list of int and string tuples, once per opening. The filter for busy teams moves out of Show together with its comment, but its condition is the same. One leftover remains: a team literally named "Orion (7)" next to two teams named "Orion", one of them with id 7, would still collide. I accept that instead of adding a loop for it.

Tests should pin down the choices: the three teams above give the order and labels I describe, a unique name carries no suffix, a blank name becomes its id in brackets, and a team with an entry for the same year is left out while one with an entry only for another year stays in. For the popup itself, Save should be disabled when all teams are busy and enabled again on a later Show once one is free. An untouched dropdown with teams in it should still keep the popup open when Save is clicked.

@@ -2,10 +2,13 @@
  * Shows a modal popup for choosing one team for a championship and passes the chosen team id to
  * SaveButtonClicked. The constructor only binds the elements and builds the dropdown line. Show
  * fills the dropdown with teams that have no TeamChampionships entry in the championship's year,
- * clears the selection, unhides the panel and its parent, and registers the button handlers. Close
- * reverses the last two steps, so the buttons only respond between Show and Close.
+ * sorted by name and labelled so that each entry stands for one team. It then clears the selection,
+ * switches Save off if there is no team to offer, unhides the panel and its parent, and registers
+ * the button handlers. Close hides the panel and its parent again and unregisters the handlers, so
+ * the buttons only respond between Show and Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExtUI;
 using Helpers;
@@ -55,19 +58,54 @@
 
         public void Show()
         {
-            // Collects the ids of teams already tied to a championship in the same year, so the
-            // list never offers a team that is taken that season.
-            var teamsBusy = App.memory.TeamChampionships.Where(item => item.Year == Championship.Year).Select(item => item.TeamId).ToList();
-            Team.AddValues(App.memory.AllTeams.Where(item => !teamsBusy.Contains(item.Id))
-                .Select(item => new Tuple<int, string>(item.Id, new DisplayTeam(item.Id).Name)).ToList());
+            var choices = GetTeamChoices();
+            Team.AddValues(choices);
             // Clearing the shown text makes Team.Value return 0 until the user picks a team,
-            // because no label matches an empty selection.
+            // because no label is blank (see GetTeamLabel) and so none matches an empty selection.
             Team.SetValueWithoutNotify(null);
 
             Panel.parent.RemoveFromClassList("hide__display");
             Panel.RemoveFromClassList("hide__display");
+            // Without a free team there is nothing to save, so only Cancel stays usable.
+            SaveButton.SetEnabled(choices.Count > 0);
             SaveButton.RegisterCallback<ClickEvent>(OnSaveButtonClicked);
             CancelButton.RegisterCallback<ClickEvent>(OnCancelButtonClicked);
+        }
+
+        /// <summary>
+        /// Lists the teams that can still join the championship, sorted by name. The dropdown finds
+        /// the picked team by its label, so teams that share a name get labels that differ.
+        /// </summary>
+        private List<Tuple<int, string>> GetTeamChoices()
+        {
+            // Collects the ids of teams already tied to a championship in the same year, so the
+            // list never offers a team that is taken that season.
+            var teamsBusy = App.memory.TeamChampionships.Where(item => item.Year == Championship.Year).Select(item => item.TeamId).ToList();
+            // Sorts by the plain name and then by the id, before any id becomes part of a label.
+            var teams = App.memory.AllTeams.Where(item => !teamsBusy.Contains(item.Id))
+                .Select(item => new Tuple<int, string>(item.Id, new DisplayTeam(item.Id).Name))
+                .OrderBy(item => item.Item2, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Item1)
+                .ToList();
+            var sharedNames = teams.GroupBy(item => item.Item2)
+                .Where(item => item.Count() > 1)
+                .Select(item => item.Key)
+                .ToList();
+
+            return teams.Select(item => new Tuple<int, string>(item.Item1,
+                GetTeamLabel(item.Item1, item.Item2, sharedNames.Contains(item.Item2)))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name alone when it identifies the team, and adds the id when it does not.
+        /// The result is never blank.
+        /// </summary>
+        private static string GetTeamLabel(int id, string name, bool isShared)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return $"({id})";
+
+            return isShared ? $"{name} ({id})" : name;
         }
 
         private void Close()
@@ -81,7 +119,8 @@
         private void OnSaveButtonClicked(ClickEvent evt)
         {
             // A value of 0 means nothing is selected (see Show), so Save does nothing and the
-            // popup stays open.
+            // popup stays open. This covers a dropdown with teams that nobody has touched; when
+            // there are no teams, Show has already switched the button off.
             if (Team.Value == 0)
                 return;
 
